ptrwrite does not report bad arguments reliably. With the wrong number of arguments it raises the same script error twice, and the first time happens before the return value is set. With an unknown type code the error is raised where the function's own catch-all can swallow it, so a script may see only false, as if the memory write had failed. Each mistake should raise exactly one error, with false already set as the return value, and nothing in ptrwrite should be able to hide it. Message texts, valid calls and failed writes should behave as they do now.

ptrwrite can go wrong in two different ways, and the present code blurs them. Either the script calls it incorrectly, with a wrong number of arguments or a type code that does not exist, or the call is fine and the write itself fails. The class summary only promises false for the second case. The first is meant to raise a script error through stack.Handler.ThrowException, and in both places where that happens something is off.

The argument count is the plainer one. When args.Count is not 4, the branch calls ThrowException with FunctionWrongParamCount and a "%s() requires 4 params" template, then sets the return value to false, then calls ThrowException again with the same code and a message built from FunctionName. That is one mistake and two reports. Whatever the handler does with an error, the script author is owed only one.

The order in that branch matters as well. I don't know for certain whether ThrowException raises a .NET exception or records the error and returns; it probably depends on how the handler is set up, and that still has to be checked. If it raises, the first call leaves the method before SetRetVar (false) runs, so the return value is never set. If it records, the error is recorded twice. The branch is wrong under either reading, so I don't need the answer in order to mend it.

The unknown type code has the opposite trouble. The default case sets false and calls ThrowException with FunctionWrongParamType, but it does so inside the try whose catch has no type and simply sets false. If the handler raises, the exception is caught a few lines further down and vanishes. The script gets false with no hint that its type code was wrong, which looks exactly like a failed write to a bad address. Someone who mistypes a code would then go looking for the fault in the pointer.

For the count branch I keep the report that comes after SetRetVar (false) and drop the earlier one. The surviving message is put together by concatenation, the same way the type message is, so it doesn't rely on the handler expanding a "%s" template. It also already sits in the right order: return value first, then the error, then return.

For the type code, the report has to leave the try. One way is a local boolean that the default case clears and that is tested after the catch. That works, but the success path then has to consult it too, since SetRetVar (true) sits inside the try, and the argument check ends up below the code it guards. I prefer to check the code up front through a small private method, IsTypeCode, just after the four arguments are read. Then the two argument checks both come before any attempt to write, and the try is left with the conversion and the write.

Another option is to narrow the catch, or to rethrow whatever the handler raises. I don't want that. I would have to name the handler's exception type, which nothing here tells me, and narrowing the catch risks letting out failures that scripts today receive as a plain false. Leaving the catch as broad as it is and moving the report away from it changes much less.

The cost of IsTypeCode is a second list of codes that has to agree with the switch. I accept that, but it should fail safely. The default case therefore stays, and it now only sets false and returns. If someone later adds a code to IsTypeCode and forgets the switch, the call reports a failed write instead of falling through to SetRetVar (true) with nothing written. The reverse slip, a case in the switch that IsTypeCode lacks, shows up at once as an "is invalid" error. Comments on both sides say that the two belong together. I write the method as a switch over whole strings and not as a character search, because a search would need extra care for an empty or longer string, whereas here both simply land in default. Case stays significant, so "s" and "S" remain separate codes.

Take ptrwrite(p, "x", 4, 7). At present control reaches the default case, the return value becomes false, and ThrowException is called with "ptrwrite() type 'x' is invalid" inside the try; if that call raises, the catch sets false again and the message is lost. With the new check, IsTypeCode ("x") is false, so false is set, the same message is raised before the try is entered, and no code in this method can intercept it. Now take ptrwrite(p, "i", 4), where args.Count is 3. At present that gives the "%s() requires 4 params" report, then false, then "ptrwrite() requires 4 params". Afterwards it gives false and then only the second message.

I place the type check after the value has been read, not straight after the flag. Reading an argument may evaluate a script expression, and all four are evaluated today before the type is judged. Checking sooner would skip the last two for a bad code, which is a difference nobody asked for. A call with a valid code such as "T" passes the check and goes on to the same conversion and write, and a failure there still ends in the catch and returns false.

A few comments need to follow. The class summary should say that a bad count or type code also gives false and raises one error. The comment on flag speaks of a third parameter and a bytestring, although the value it describes is the fourth argument, so I correct it while giving that variable its new check. The note at the catch should say what can still arrive there. The function list registers this class with new USpkFuncPtrWrite(), and that is unaffected, as the new method is private and static.

A test should use two handlers, one that counts reports and one that raises. With the counting one, calls with three and with five arguments should each give one FunctionWrongParamCount and false, and code "x" should give one FunctionWrongParamType and false. With the raising one, both errors should leave FunctionExecute with false already set. It is also worth running every code in IsTypeCode against a real buffer and expecting true, because that is what catches the two lists drifting apart.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Script function ptrwrite(pointer, type, increment, value). It writes a typed value at a raw
-	/// address and returns true, or false if the write throws.
+	/// address and returns true, or false if the write throws. A wrong argument count or an unknown
+	/// type code also returns false, and raises exactly one script error.
 	/// </summary>
 	public class USpkFuncPtrWrite : IUFunction
 	{
@@ -74,8 +75,8 @@
 		{
 			// Check passed with correct args
 			if (args.Count != 4) {
-				// Exactly four arguments are needed. A wrong count sets the return value to false.
-				stack.Handler.ThrowException (UError.FunctionWrongParamCount, "%s() requires 4 params", FunctionName);
+				// Exactly four arguments are needed. A wrong count sets the return value to false and
+				// then raises a single error. The return value goes first, as raising may not return.
 				stack.SetRetVar (false);
 				stack.Handler.ThrowException (UError.FunctionWrongParamCount, FunctionName + "() requires 4 params");
 				return;
@@ -84,7 +85,7 @@
 			// pointer to data as a bytestring (pointer must be valid memory) (this can be a single byte)
 			IntPtr pointer = args[0].GetSv (paramStack).ToIntPtr ();
 
-			// Flag for the 3rd parameter (the bytestring)
+			// Type code that says how the 4th parameter (the value) is written
 			string flag = args[1].GetSv (paramStack).ToString ();
 
 			// increment per vWrite (writes left->right in increments of buffer size)
@@ -92,6 +93,14 @@
 
 			// Value to write
 			USv value = args[3].GetSv (paramStack);
+
+			// An unknown type code sets false and raises FunctionWrongParamType without writing
+			// anything. This is done before the try, as the catch below would swallow the error.
+			if (!IsTypeCode (flag)) {
+				stack.SetRetVar (false);
+				stack.Handler.ThrowException (UError.FunctionWrongParamType, FunctionName + "() type '" + flag  + "' is invalid");
+				return;
+			}
 
 			// Attempt writing
 			try {
@@ -147,19 +156,53 @@
 					UMarshalHelper.WriteUIntPtr (pointer, (UIntPtr)value, increment);
 					break;
 				default:
+					// Unknown type codes never get this far. Only a code that IsTypeCode accepts but
+					// this switch lacks ends here. Nothing was written, so it counts as a failed
+					// write.
 					stack.SetRetVar (false);
-					// An unknown type code sets false and raises FunctionWrongParamType without
-					// writing anything.
-					stack.Handler.ThrowException (UError.FunctionWrongParamType, FunctionName + "() type '" + flag  + "' is invalid");
 					return;
 				}
 
 			// All done
 			stack.SetRetVar (true);
 
-			// Error occured
+			// Converting the value or writing it failed. Wrong arguments are reported before the
+			// try, so their errors are never caught here.
 			} catch {
 				stack.SetRetVar (false);
+			}
+		}
+		#endregion
+
+
+		// Helpers for the Scunk function
+		#region Helpers
+		/**
+		 * Is this a type code that can be written? Type codes are case sensitive.
+		 *
+		 * Each code listed here needs a matching case in FunctionExecute, and the other way round.
+		 */
+		private static bool IsTypeCode (string flag)
+		{
+			switch (flag) {
+			case "v":
+			case "c":
+			case "C":
+			case "b":
+			case "B":
+			case "s":
+			case "i":
+			case "l":
+			case "S":
+			case "I":
+			case "L":
+			case "f":
+			case "d":
+			case "t":
+			case "T":
+				return true;
+			default:
+				return false;
 			}
 		}
 		#endregion
